The scene list is written out twice: once as the names array and again as a numbered switch in the build method. Nothing keeps the two in step, so adding or reordering a scene means editing both and hoping the numbers still match. Asking for a scene that does not exist, such as index 6 or -1 from an unknown name, silently builds an empty scene. I want each scene's name and builder listed together, in one place. An unknown index should fail with a message that lists the real scenes. Scenes should also be findable by number or by name, ignoring case.

Right now `Names` is a plain array of six strings, and `Build(int index)` is a switch with cases 0 to 5, each calling one builder. The two agree only because someone counted by hand. The order in `Names` is the build order, and callers depend on that. The command-line program turns a name into an index with `Array.IndexOf(Scenes.Names, scene)`, and the test harness does the same. So position in the array is the scene's identity, yet the switch restates that identity as bare numbers. If a scene is inserted between "Game" and "PVP", every later case must be renumbered, and the compiler cannot catch a mistake there.

The second weakness is the switch's missing default. `Build(6)` and `Build(-1)` fall through and return, and the host carries on with a scene that contains nothing. -1 is exactly what `Array.IndexOf` gives for a misspelt name, so a typo on the command line becomes an empty scene rather than an error. As far as I know, the command code later reads `Scenes.Names[scene]`, and that would probably fail with a bare index error. That failure says nothing about which scenes exist, and it comes after the empty build has already happened.

The fix is to make the build order one table. Each row holds a scene's name and the builder that makes it, and both `Names` and `Build` read from it. I considered a tuple array. Converting a method group inside a tuple literal is fussier than I want to depend on. I also cannot be sure the builders in the other partial files all return void, since the switch calls them as statements and would accept a returning method just as well. So I use a small private nested class with a name and an `Action`, and wrap each builder in a lambda. The lambda `() => BuildMainMenu()` converts to `Action` whatever `BuildMainMenu` returns, so the table does not depend on those signatures.

`Names` has to stay a public `string[]` with the same contents in the same order. Callers pass it to `Array.IndexOf` and index into it. I derive it from the table with `Select(s => s.Name).ToArray()`. Both static fields sit in this one part of the partial class, with the table written first. Textual order decides their initialisation within a part, so the table is filled before `Names` reads it. `Names` is therefore still "Start", "MainMenu", "Game", "GameNormal", "PVP", "Multiplayer", and `Array.IndexOf(Scenes.Names, "Game")` still gives 2.

`Build(int)` keeps its exact signature. The command code assigns it with `Runtime.BuildScene = Scenes.Build;`, and a second `Build` overload taking a string would make that method-group conversion depend on the delegate type. I therefore add no overload. The name lookup gets its own method, `IndexOf(string)`. Inside `Build`, an index below 0 or at or above the table's length now throws `ArgumentOutOfRangeException` for `index`, carrying the value. Any other index runs that row's builder. This is the one change a caller can notice, and it is the one the task asks for: a wrong index becomes an error instead of an empty scene.

The error text should tell the user what they could have typed. A small helper builds the tail of the message from the table, pairing each index with its name. `Build(6)` today returns having built nothing. Afterwards it throws with the message "No scene 6 in the build settings; the scenes are 0 Start, 1 MainMenu, 2 Game, 3 GameNormal, 4 PVP, 5 Multiplayer.", and the exception type appends the parameter name and the actual value. `Build(2)` behaves exactly as before: it runs `BuildGame` and nothing else.

`IndexOf(string)` accepts what the command-line program accepts. If the text parses as an integer, it is treated as a build index and range-checked the same way, so "3" gives 3 and "9" throws an out-of-range error naming the scenes. Otherwise the exact name is tried first through `Names`, which matches what `Array.IndexOf` does today. Only if there is no exact match does the method fall back to a case-insensitive comparison. That fallback accepts a result only when exactly one scene matches, so two names differing only in case could never be resolved by guesswork. Anything else throws `ArgumentException` for `scene`, with "No scene named" followed by the quoted text and the same list of scenes.

Some examples show the effect. Today "pvp" goes through `Array.IndexOf` and gives -1, and `Build(-1)` builds nothing. With the new lookup, "pvp" finds no exact match, finds exactly one case-insensitive match, and gives 4. "Menu" matches nothing either way and throws, naming all six scenes. "MainMenu" gives 1 on the exact path, as before.

I am leaving the command-line program and the test harness as they are. They keep working against `Names`, and they can switch to the lookup later if they want the looser matching. Changing how they resolve names belongs with those files, not here. Their behaviour for valid names is untouched. For a bad name they still compute -1, and building that now throws instead of producing an empty scene.

For edge cases: a null name does not parse as an integer, has no exact or case-insensitive match, and ends in the `ArgumentException` with empty quotes rather than a null-reference failure. Negative numeric text such as "-1" parses and is rejected by the range check, as it should be. Leading or trailing spaces around a name are not trimmed. " Game" is an unknown name, as it is today.

`Persistent` and its comment about scene 0 stay as they are. "Start" is still row 0 of the table, so the command code's `scene != 0` test still means "not the Start scene". The header comment's description of the file, a scene list plus a builder for each scene, remains accurate. The table makes it more literally so.

The new `Build(int)` gets a summary comment saying that an unknown index is an error. The table gets one saying that a scene's index is its row. That second comment is the main guidance for whoever adds the next scene: one row, with the name and builder side by side.

A test should pin down several things. `Names` equals the six names in their current order. `Build` with 0 through 5 still builds each scene. `Build(6)` and `Build(-1)` throw `ArgumentOutOfRangeException`, and the message lists "0 Start" through "5 Multiplayer". `IndexOf` returns 4 for "PVP" and for "pvp", 3 for "3", and throws for "9", "-1", "Menu" and null. A further check, `IndexOf(Names[i]) == i` for every i, would catch a table whose names and order drift apart.

The nested class stays private and minimal: two readonly fields and a constructor. Nothing outside this part of the class needs to see it, and the other partial parts keep calling `Make`, `Prefab`, `Wire`, `Under`, `Inactive` and `Button` exactly as before.

@@ -11,19 +11,57 @@
 {
 	public static partial class Scenes
 	{
-		public static readonly string[] Names = { "Start", "MainMenu", "Game", "GameNormal", "PVP", "Multiplayer" };
+		/// <summary>
+		/// The build settings, in build order: each scene's name beside the builder that makes its objects.
+		/// A scene's build index is its row here, so a new scene is one new row.
+		/// </summary>
+		static readonly SceneEntry[] BuildOrder =
+		{
+			new SceneEntry("Start", () => BuildStart()),
+			new SceneEntry("MainMenu", () => BuildMainMenu()),
+			new SceneEntry("Game", () => BuildGame()),
+			new SceneEntry("GameNormal", () => BuildGameNormal()),
+			new SceneEntry("PVP", () => BuildPVP()),
+			new SceneEntry("Multiplayer", () => BuildMultiplayer()),
+		};
 
+		/// <summary>The scene names in build order; a scene's index in this array is its build index.</summary>
+		public static readonly string[] Names = BuildOrder.Select(s => s.Name).ToArray();
+
+		/// <summary>Builds the scene at a build index. An index outside the build settings is an error, not an empty scene.</summary>
 		public static void Build(int index)
 		{
-			switch (index)
+			if (index < 0 || index >= BuildOrder.Length)
+				throw new ArgumentOutOfRangeException(nameof(index), index, Unknown("No scene " + index));
+			BuildOrder[index].Build();
+		}
+
+		/// <summary>
+		/// The build index of a scene given as a command line gives it: by build index or by name.
+		/// A name that no scene has exactly may still match one scene without regard to case; anything else is an error naming the scenes.
+		/// </summary>
+		public static int IndexOf(string scene)
+		{
+			if (int.TryParse(scene, out int number))
 			{
-				case 0: BuildStart(); break;
-				case 1: BuildMainMenu(); break;
-				case 2: BuildGame(); break;
-				case 3: BuildGameNormal(); break;
-				case 4: BuildPVP(); break;
-				case 5: BuildMultiplayer(); break;
+				if (number < 0 || number >= BuildOrder.Length)
+					throw new ArgumentOutOfRangeException(nameof(scene), scene, Unknown("No scene " + number));
+				return number;
 			}
+			int exact = Array.IndexOf(Names, scene);
+			if (exact >= 0) return exact;
+			int[] loose = Enumerable.Range(0, BuildOrder.Length)
+				.Where(i => string.Equals(BuildOrder[i].Name, scene, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			if (loose.Length == 1) return loose[0];
+			throw new ArgumentException(Unknown("No scene named \"" + scene + "\""), nameof(scene));
+		}
+
+		/// <summary>An error message for a scene that is not in the build settings, listing the ones that are.</summary>
+		static string Unknown(string what)
+		{
+			return what + " in the build settings; the scenes are "
+				+ string.Join(", ", BuildOrder.Select((s, i) => i + " " + s.Name)) + ".";
 		}
 
 		/// <summary>A new object, optionally tagged and under a parent.</summary>
@@ -125,5 +163,18 @@
 			start.musicObj = music;
 			Wire(start).black.AddComponent<Animation>();
 		}
+
+		/// <summary>One row of the build settings: the name a scene is loaded by and the builder that makes it.</summary>
+		sealed class SceneEntry
+		{
+			public readonly string Name;
+			public readonly Action Build;
+
+			public SceneEntry(string name, Action build)
+			{
+				Name = name;
+				Build = build;
+			}
+		}
 	}
 }
